If the program ends between applying a page setup and restoring it, through a crash, a kill or a logoff, the user's own browser header, footer and margins are lost. Their previous state is held only in memory, and the next print then takes the leftover values for the user's own and restores those.

The user's settings should survive this. The next time a page setup is applied, settings left behind by a process that is no longer running should be put back first, including values that did not exist before. Applying while another setup is still in use must keep working as it does today.

Apply changes something that does not belong to this program: the page setup in the current user's registry, which the browser shares. The only record of what was there before is the OldValues dictionary on the returned object. If the process goes away before Dispose runs, that dictionary goes with it and the program's margins and header stay in the user's browser.

The second half of the problem is worse. The next Apply reads the current registry values and records them as the previous state, with nothing to tell it that they are leftovers. From then on every correct Apply and Dispose pair faithfully restores the wrong values. The window is not small either: the main window keeps the result of Apply in a _pageSetup field, so the restore happens in some later step, probably once printing has finished.

Take a user whose margin_bottom is "0.75" and a setting of "0.70866". Today Apply records "0.75" and writes "0.70866". If the process dies there, the next Apply records "0.70866", and its Dispose writes "0.70866" back. The "0.75" is gone for good. If margin_bottom did not exist at first, the next Apply records a string instead of null, so the value is never deleted again.

So the previous state has to live somewhere that outlasts the process. I put it in the registry, in a subkey beneath the page setup key. A file would need a location, a format and its own error handling, while the registry stores the same objects that GetValue returns and SetValue accepts, and this code already depends on being able to write in that hive. The browser probably ignores a subkey it does not know, but that is worth checking once by hand.

Order matters. Today each value is read and overwritten in the same loop pass, so there is no moment when the whole previous state is known and nothing has changed yet. I split the loop: first record all values, then save the backup, then write the new ones. Within the backup, the owner entry is written last. A backup without an owner was never completed, which means the page setup had not been touched at that point, so recovery can ignore it and the next save can fill it in again. While filling it in, each name is deleted before it is set, so that a half-written entry cannot pass for a value that existed. On the way back the order is reversed: Dispose removes the backup only after the values are restored, and if the process ends in between, the recovery simply repeats the same writes.

A backup must not be treated as abandoned merely because it exists. Two setups can be in use at once, in one process or in two, and today the inner one goes back to the outer one's values and the outer one to the user's. Recovering during the inner Apply would break that. The backup therefore names its owner, and recovery runs only if no such process is running. When the owner is alive, the inner Apply leaves the backup alone, records what it finds as it does now, and does not own the backup, so its Dispose does not remove it either.

For the owner I store the process id together with the process name. The id alone is too weak, because ids are reused, especially after a restart. With "4312 Viewer" in the backup, a later "4312 notepad" does not count as the owner. The start time would be more exact, but reading it can be refused for a process with higher rights, and then I would need a rule for not knowing. If the same program happens to get the same id again, recovery waits for a later run; the backup is not overwritten meanwhile, so nothing is lost.

Recovery itself needs little new logic. It fills a PageSetupRestore from the backup, with null for every name the backup lacks, marks it as owning the backup and disposes it. The existing rule that null means delete then does the rest. The names come from the keys of the dictionary Apply already builds, so there is no second list to keep in step. In the example, the next Apply finds "0.75" in the backup, writes it back, removes the backup, and only then records "0.75" as the previous value. In the absent case the value is deleted and recorded as null.

A write that fails halfway through Apply still throws and still returns no object. The backup stays in that case, so the user's values come back with the first Apply after this process has ended.

Two limits I accept. Recovery happens at the next Apply, not at the moment of the crash, so the leftovers remain until then. And if the user sets the page by hand after a crash, the next Apply puts the older values back over that; telling the two apart would mean also storing what was written, which I leave out for now.

Tests should pin down the abandoned case, with one value that existed and one that did not, by preparing a backup whose owner is not running and then calling Apply and Dispose. They should also cover a backup without an owner, two nested setups disposed in reverse order, and a second Dispose on an object that must not remove a backup made since.

@@ -2,10 +2,12 @@
  * Temporarily overrides the current user's browser page setup in the registry and restores it
  * afterwards. Apply records each value's previous state and then writes the new one. The returned
  * object writes the recorded values back, deletes those that did not exist before, and then
- * forgets them.
+ * forgets them. Until then a copy of them stays under a backup key, and the next Apply puts back
+ * a copy whose process ended without restoring it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Legal.UI.Util.Print.Html
@@ -30,6 +32,9 @@
     public static class HtmlPageSetup
     {
         private const string PageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
+        // Holds the user's own values, and the process that saved them, while a setup is applied.
+        private const string BackupKey = PageSetupKey + @"\PrintBackup";
+        private const string OwnerValue = "owner";
 
         /// <summary>
         /// ページ設定を書き込みます。戻り値を Dispose すると書き込む前の値に戻します。
@@ -46,6 +51,8 @@
                 { "margin_right", settings.MarginRight },
                 { "margin_bottom", settings.MarginBottom },
             };
+            // Comes first, or leftovers of an interrupted print would be recorded as the user's own.
+            RestoreInterrupted(values.Keys);
             var restore = new PageSetupRestore();
             // CreateSubKey opens the key writable, creating it when it is missing.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PageSetupKey))
@@ -55,11 +62,69 @@
                     // GetValue returns null for a value that does not exist, and Dispose reads
                     // that null as "delete".
                     restore.OldValues[pair.Key] = key.GetValue(pair.Key);
+                }
+                // The backup must be complete before the first value is overwritten.
+                restore.OwnsBackup = SaveBackup(restore.OldValues);
+                foreach (var pair in values)
+                {
                     // A null setting is written as an empty string rather than skipped.
                     key.SetValue(pair.Key, pair.Value ?? string.Empty);
                 }
             }
             return restore;
+        }
+
+        /// <summary>
+        /// 終了したプロセスのバックアップが残っていれば、元のページ設定に戻します。
+        /// </summary>
+        private static void RestoreInterrupted(IEnumerable<string> names)
+        {
+            var restore = new PageSetupRestore { OwnsBackup = true };
+            using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+            {
+                // Without an owner the backup was never completed and the page setup not touched.
+                string owner = backup == null ? null : backup.GetValue(OwnerValue) as string;
+                if (owner == null || Array.Exists(Process.GetProcesses(), p => Describe(p) == owner))
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    restore.OldValues[name] = backup.GetValue(name);
+                }
+            }
+            restore.Dispose();
+        }
+
+        /// <summary>
+        /// 元の値を保存します。使用中のバックアップがあれば上書きせずに false を返します。
+        /// </summary>
+        private static bool SaveBackup(Dictionary<string, object> oldValues)
+        {
+            using (RegistryKey backup = Registry.CurrentUser.CreateSubKey(BackupKey))
+            {
+                if (backup.GetValue(OwnerValue) != null)
+                {
+                    return false;
+                }
+                foreach (var pair in oldValues)
+                {
+                    // An uncompleted backup may have left a value here.
+                    backup.DeleteValue(pair.Key, false);
+                    if (pair.Value != null)
+                    {
+                        backup.SetValue(pair.Key, pair.Value);
+                    }
+                }
+                // Written last, because it marks the backup as complete.
+                backup.SetValue(OwnerValue, Describe(Process.GetCurrentProcess()));
+            }
+            return true;
+        }
+
+        private static string Describe(Process process)
+        {
+            return process.Id + " " + process.ProcessName;
         }
 
         /// <summary>
@@ -72,6 +137,9 @@
             /// absent.
             /// </summary>
             public Dictionary<string, object> OldValues = new Dictionary<string, object>();
+
+            // True when Dispose has to remove the backup as well.
+            public bool OwnsBackup;
 
             public void Dispose()
             {
@@ -93,6 +161,12 @@
                         }
                     }
                 }
+                // Removed only now, so the backup outlives a restore that is cut short.
+                if (OwnsBackup)
+                {
+                    Registry.CurrentUser.DeleteSubKey(BackupKey, false);
+                    OwnsBackup = false;
+                }
                 // Cleared so a second Dispose writes nothing.
                 OldValues.Clear();
             }
